Opening a service stream handles cleanup after failure in two separate blocks, one for the bare TCP socket and one for the ADB socket that wraps it. This makes the ownership handover hard to follow and leaves a gap between them. Failure handling should follow one pattern from connect to return.

Today `OpenAsync` creates a `TcpSocket` and wraps the connect step and the `NoDelay` setting in a try/catch that disposes it and rethrows. The `AdbSocket` is then built outside any try. A second try/catch covers the rest of the method and disposes that socket on failure. The two blocks do the same job for two successive owners, so a reader has to check that together they leave no gap. They do leave one: the line `new AdbSocket(tcp)` sits between the two blocks. If that constructor threw, the connected `TcpSocket` would be leaked. The comments there explain the handover in words because the code shape does not show it.

The plainer idiom is a single try/catch around the whole method, with one local that always names whatever is currently owned. That local starts as the `TcpSocket` and becomes the `AdbSocket` as soon as it wraps the TCP socket. The catch disposes that local and rethrows. Both socket types are already `IDisposable`, so an `IDisposable` local needs nothing new.

I considered a nullable local that is cleared on success and disposed in a `finally`. That needs a null check and a reset just before the return. Since every success path ends in that one return, a bare catch is shorter and matches the catch-dispose-rethrow style the file already uses. The nested catch that turns an `AdbException` into `AdbServiceRefusedException` stays where it is, and the outer catch still disposes and rethrows the wrapped exception.

Two cases show the behaviour. If the ADB server endpoint refuses the connection, `ConnectAsync` throws. The local is still the `TcpSocket`, so that is disposed and the socket error propagates unchanged, as it does now. If the device rejects `shell:foo`, `ReadAdbResponseAsync` raises an `AdbException`. It becomes `AdbServiceRefusedException` for `shell:foo`, and the local is then the `AdbSocket`, so disposing it closes both sockets, as today. The only difference a caller could see is that a failure inside the `AdbSocket` constructor now disposes the `TcpSocket` instead of leaking it. Tests should pin down that both failure types still surface with the same exception types and that the socket is disposed each time.

@@ -29,25 +29,19 @@
 		ArgumentException.ThrowIfNullOrEmpty(serial);
 
 		var tcp = new TcpSocket();
-		// Until the AdbSocket wraps it, the TcpSocket is owned here alone, so a failed connect
-		// disposes it before rethrowing.
+		// Whatever is owned here so far is disposed if opening fails: first the bare TcpSocket,
+		// then the AdbSocket wrapping it, whose disposal closes both.
+		IDisposable owned = tcp;
 		try
 		{
 			await tcp.ConnectAsync(adbServerEndPoint, cancellationToken).ConfigureAwait(false);
 			// Requests and replies are short frames exchanged one at a time, which Nagle's delay
 			// would only hold back.
 			tcp.Socket.NoDelay = true;
-		}
-		catch
-		{
-			tcp.Dispose();
-			throw;
-		}
 
-		// From here the AdbSocket owns the TCP socket, and disposing it closes both.
-		var socket = new AdbSocket(tcp);
-		try
-		{
+			var socket = new AdbSocket(tcp);
+			owned = socket;
+
 			// The transport is switched to this serial first, so the service request reaches the
 			// device rather than the server.
 			await socket.SetDeviceAsync(new DeviceData { Serial = serial }, cancellationToken)
@@ -71,7 +65,7 @@
 		}
 		catch
 		{
-			socket.Dispose();
+			owned.Dispose();
 			throw;
 		}
 	}
